The purchase table handles store product ids inconsistently and can only answer for one id at a time. Stored ids have their spaces removed before they are compared, but the id a caller passes in does not, so looking up an id exactly as it is written in the table fails if it contains a space. There is also no way to ask for the whole set of product ids, which a store needs before it can quote or sell anything. Looking up an id should ignore spaces on both sides, and callers should be able to get every distinct, non-empty product id in table order.

The lookup by product id walks the key array, converts each key to an int, and compares that row's ProductId with the argument. The row accessor removes every space from the stored value, while the argument goes into Equals untouched. The existing comment on the comparison says as much. So the two sides are in different forms whenever the caller has a space in the id, and the comparison cannot succeed.

Suppose key "1" holds product_id "gem 100" and key "2" holds "gem300". Calling GetIDByProductId("gem 100") today compares "gem100" with "gem 100", then "gem300" with "gem 100", and returns -1, even though the argument is exactly what the table contains. Only "gem100" finds key 1. Once the argument is stripped as well, both spellings become "gem100" and both return 1. A call with "gem300" returns 2 before and after.

The second gap is that the table can only confirm an id the caller already has. A store client normally has to be handed the list of products it should query, and this table is where that list lives. Without a way to ask for it, a caller has to walk the rows itself or keep a second list by hand, and a hand-kept list drifts as soon as a row is added. The table should hand out the ids in the same form that its lookup understands.

These two needs belong together because they share one definition of what a product id is. If the listing returned raw values and the lookup compared stripped ones, the same mismatch would appear in a new place. I therefore want one small private helper, StripSpaces, used by both the row accessor and the lookup. The accessor's result does not change, since the helper performs the same Replace on the same stored string.

The other way to make both sides agree is to stop stripping the stored value and compare raw strings. That changes what ProductId returns, and it breaks callers who pass "gem100" for a row stored as "gem 100", which works now. Stripping the argument only widens what is accepted: an argument without spaces is compared exactly as before, and one with spaces could never have matched at all.

Null needs care. Passing null today reaches Equals(null), which is false for every row, so the result is -1. Calling Replace on a null argument would throw instead. I keep null as null in the local value and let the comparison reject it as it does now. I do this in the lookup and not in the helper, so that the row accessor keeps failing in the same way if a stored string is ever null.

One corner does shift. An argument made only of spaces matches nothing today, because no stripped id contains a space. After stripping it becomes the empty string, which would match a row whose product_id is itself empty. The empty string already matches such a row today, so this follows from treating spaces as meaningless, and I accept it. A row without a product id cannot be sold through the store anyway, which is why the listing leaves those rows out.

Both operations need the same walk over the keys: read Keys, tolerate null, convert each entry. Writing that loop twice would be a poor trade, so I move it into a private iterator, RowKeys. It has to be lazy. The present loop converts a key only when it gets to it, so a match on key "1" returns even if a later key is non-numeric. Converting all keys up front into a list would make that same call throw. With yield return, conversion still happens one key at a time and stops when the lookup returns. A null Keys array produces an empty sequence, so the lookup still falls through to -1.

The listing has a different exposure: it always visits every key, so any non-numeric key makes it throw from Convert.ToInt32. I think that is right, because a list that is silently short would hide a broken table, and the lookup already treats such a key as an error whenever it reaches one.

Duplicates should appear once. If a key "3" also held "gem100", the listing for the example would be "gem100", "gem300". Because the lookup takes the first match, passing "gem100" back gives key 1, the earlier row, just as it does now. Checking Contains on the list being built is quadratic in the number of products, but a price table is probably short, and a plain list keeps the order obvious without a second collection. The caller receives a new list on each call, so changing it does not affect the table. The only new import is System.Collections.Generic.

Comparison stays case-sensitive, in the lookup and in the removal of duplicates alike, so "Gem100" and "gem100" remain two products. Only the space character is ignored; tabs and other whitespace are left alone, exactly as the stored side treats them now. The comments that describe the argument as unstripped become false and have to be reworded, both at the comparison and in the summary at the top.

Tests should pin the lookup for "gem 100" and "gem100" against a stored "gem 100", a null argument giving -1, an unknown id giving -1, and a duplicated id resolving to the earlier key. One more should place a non-numeric key after the matching row and confirm that the lookup still returns, since that protects the lazy walk. For the listing, they should cover order, one entry per duplicated id, a skipped empty id, an empty list when Keys is null, and the round trip in which every listed id finds a row.

@@ -1,9 +1,12 @@
 /*
  * Maps store product ids to rows of a purchase price table. GetIDByProductId scans the row keys
- * and compares each row's ProductId, with spaces stripped, against the given id. Row accessors
+ * and compares each row's ProductId against the given id, with spaces stripped from both.
+ * GetAllProductIds lists every distinct id in the same stripped form. Row accessors
  * read Json columns. Name, description and bonus description indexes resolve through
  * SBSettings.String, and each gives an empty string when its optional column is absent.
  */
+using System.Collections.Generic;
+
 namespace Common.Settings.Tables
 {
     /// <summary>
@@ -13,26 +16,57 @@
     {
         public int GetIDByProductId(string productId)
         {
-            // Keys come back as strings and are converted to int to index the table; a non-numeric
-            // key makes Convert.ToInt32 throw.
+            // A null id stays null and matches no row.
+            string wanted = productId != null ? StripSpaces(productId) : null;
+            foreach (int key in RowKeys())
+            {
+                // The first match in Keys order wins, so a duplicated product id resolves to the
+                // earlier key. Both sides are stripped of spaces; the comparison is case-sensitive.
+                if (this[key].ProductId.Equals(wanted))
+                {
+                    return key;
+                }
+            }
+
+            // Returned when no row matches or Keys is null.
+            return -1;
+        }
+
+        /// <summary>
+        /// Every distinct product id in Keys order, stripped of spaces. Empty ids are left out.
+        /// </summary>
+        public List<string> GetAllProductIds()
+        {
+            List<string> productIds = new List<string>();
+            foreach (int key in RowKeys())
+            {
+                string productId = this[key].ProductId;
+                if (productId.Length > 0 && !productIds.Contains(productId))
+                {
+                    productIds.Add(productId);
+                }
+            }
+
+            return productIds;
+        }
+
+        // Keys come back as strings and are converted to int to index the table. Each key is
+        // converted only when it is reached; a non-numeric key makes Convert.ToInt32 throw then.
+        private IEnumerable<int> RowKeys()
+        {
             string[] bData = _data.Keys;
             if (bData != null)
             {
                 for (int i = 0; i < bData.Length; i++)
                 {
-                    int key = System.Convert.ToInt32(bData[i]);
-                    // The first match in Keys order wins, so a duplicated product id resolves to
-                    // the earlier key. The comparison is case-sensitive, and the argument itself
-                    // is not stripped of spaces.
-                    if (this[key].ProductId.Equals(productId))
-                    {
-                        return key;
-                    }
+                    yield return System.Convert.ToInt32(bData[i]);
                 }
             }
+        }
 
-            // Returned when no row matches or Keys is null.
-            return -1;
+        private static string StripSpaces(string productId)
+        {
+            return productId.Replace(" ", string.Empty);
         }
 
         public class Row : TableRowBase
@@ -44,7 +78,7 @@
             public string ProductId
             {
                 // All spaces are removed from the stored value, so "gem 100" compares as "gem100".
-                get { return _data["product_id"].StringValue.Replace(" ", string.Empty); }
+                get { return StripSpaces(_data["product_id"].StringValue); }
             }
             public string Name
             {
